When the config file has an entry that cannot be read, loading settings fails and reports failure, yet every value that came before the bad entry has already taken effect. The program is left with a mix of new and old device, network and PCAN settings, and a later save can write that mix back. A failed load should leave all settings exactly as they were; a successful load should behave as it does today. On the very first load this means that a bad entry leaves everything unset, not just the later values.

LoadSettings assigns each property directly from the Read call that fetches it. The two SSDataRdrs slots come first, then the ACB and drive addresses and ports, the two logging switches, the electrical duration, the service period, the delivery points, the smoke alarm flag and finally the four PCAN values. If any Read in that sequence throws, control goes to the catch block, and whatever was assigned up to that point stays assigned. The comment in the catch block says as much: earlier values keep their new values, later ones keep their old ones.

That is a poor result for a method that reports success or failure as one answer. The success value is set only after the last PCAN read, so a caller is told that the load failed while a good part of it has in fact happened. TORDATEC.IsConfigLoaded passes that answer straight on, and nothing in it hints that some settings have moved.

Take a running program with DriveNetPort at 5000 and PcanBaudRate at 500, and a config file whose drive port entry says 6000 while its baud rate entry holds the word fast. I assume that Read<uint> throws on text that is not a number, which is probable but should be confirmed. Under the present lines DriveNetPort becomes 6000, the PCAN device ID and port are replaced too, and PcanBaudRate stays at 500. The method reports failure, and the settings now match neither the file nor what was in memory before.

The mix does not have to stay in memory either. ConfigurationForm calls SaveSettings, and SaveSettings writes whatever the properties hold at that moment. A user who dismisses the error dialog and then saves from that form can therefore turn a half-applied load into the stored configuration, at which point the file reads cleanly and the inconsistency is no longer noticed.

The cause is simply that reading and applying are interleaved. I separate them: every Read goes into a local variable, and only when the last one has returned are the properties assigned, in the same order as before. With the example above, the exception on the baud rate arrives while 6000 sits in newDriveNetPort, so DriveNetPort is still 5000 and PcanBaudRate is still 500 when the dialog appears.

The other way would be to remember the old values on entry and put them back in the catch block. That needs the same number of locals plus a second set of assignments on the error path, and the half-loaded values would still be exposed while the file is being read. It also has to restore the slot contents separately, because the slots live in an array. Wrapping each Read in its own handler and falling back to its default is a different policy altogether: it would hide a damaged file behind constants, which is not what a method that reports failure should do.

The electrical duration needs some care because it is read and then checked against a lower bound. The check has to run on the local, so that a configured duration below the threshold is replaced by the fixed value before anything is published. For a file with a duration that is too short and no other fault, the property ends up with the same replacement as today. The only difference is that the short value is never held by the property, not even briefly.

ServicePeriod is the one entry whose default is the property's own current value. I keep that argument as it is. Since the property is no longer touched during the reading phase, it still holds the previous value when it is passed as the default, so a file without that key still leaves the service period in place.

For the slots I write into the existing array through SSDataRdrs, using the same index lookups, and do not build a new array. Code that already holds a reference to the array then keeps seeing the loaded coordinates, as it does now. I put these two writes first in the applying phase because they index into an array that can be replaced through a setter. If an index did not fit, the scalar settings would not have changed yet. The remaining assignments only store a value that has already been read.

The very first load deserves an honest mention. The static constructor calls LoadSettings on first use of the class, so at that point there are no previous settings to keep. Today a bad PCAN entry at start-up still leaves the addresses and ports filled in; afterwards they stay at their unset values. I accept that, because the method reports failure and shows a dialog in both cases, and a partly configured device link is harder to diagnose than an absent one. It still has to be checked that start-up code respects the failed result before it uses the drive address.

Three comments have to follow the behaviour. The file header says that values are taken when the header matches, and it now also has to require that every value is read without an error. The remark in the catch block becomes false and needs rewriting. The note in SaveSettings about adding a setting mentions only a Read and a Write, so I add the assignment step, because forgetting it would read a new setting and silently drop it. The keys, the defaults and the written format do not change.

A test should load a good file, then load one with a changed drive port and an unreadable PCAN baud rate, and assert that the result signals failure and that every property, both slots included, equals its value from the first load. Moving the bad entry to the first and then to a middle position covers the rest of the sequence. A second test should load a complete valid file and one without the service period key, and confirm that all values arrive and that the earlier service period survives.

@@ -2,7 +2,8 @@
  * Holds the program's device, network, logging, timing and PCAN settings in static fields and
  * moves them to and from the application's config file. The static constructor calls LoadSettings
  * on first use of the class. LoadSettings reads a header first and takes the values only when the
- * header's application and document type match. SaveSettings writes every value back under the
+ * header's application and document type match and every value has been read without an error.
+ * A failed load changes no setting. SaveSettings writes every value back under the
  * same key strings, followed by a matching header. Both methods switch the thread culture while
  * they work and restore it in a finally block. On failure, both report through an ActionEventArgs
  * dialog rather than throwing.
@@ -162,37 +163,58 @@
                         // absent, so a file with missing entries still fills every property.
                         IConfigReader CfgValues = CfgRdr;
                         // for the data acquisition of the steady states
-                        SSDataRdrs[ConstantTable.ValueLookup(81720)] = CfgValues.Read<Coordinate>(Strings.GetString(68716),
+                        // Everything is read into locals first. The properties are assigned
+                        // further down, once no Read call can fail any more.
+                        Coordinate newFirstRdr = CfgValues.Read<Coordinate>(Strings.GetString(68716),
                                                                     new Coordinate(ConstantTable.LabelLookup(81724), (Coordinate.Axis)ConstantTable.ValueLookup(81732)));
-                        SSDataRdrs[ConstantTable.ValueLookup(81736)] = CfgValues.Read<Coordinate>(Strings.GetString(68477),
+                        Coordinate newSecondRdr = CfgValues.Read<Coordinate>(Strings.GetString(68477),
                                                                     new Coordinate(ConstantTable.LabelLookup(81740), (Coordinate.Axis)ConstantTable.ValueLookup(81748)));
 
-                        ACBIPAddress = CfgValues.Read<string>(Strings.GetString(75196), Strings.GetString(75221));
-                        ACBNetPort = CfgValues.Read<int>(Strings.GetString(75248), ConstantTable.ValueLookup(81752));
-                        DriveIPAddress = CfgValues.Read<string>(Strings.GetString(75269), Strings.GetString(75298));
-                        DriveNetPort = CfgValues.Read<int>(Strings.GetString(75325), ConstantTable.ValueLookup(81756));
-                        LogACB3Coms = CfgValues.Read<bool>(Strings.GetString(75356), ConstantTable.ValueLookup(81760) != 0);
-                        LogLenzeComs = CfgValues.Read<bool>(Strings.GetString(75379), ConstantTable.ValueLookup(81764) != 0);
+                        string newAcbIpAddress = CfgValues.Read<string>(Strings.GetString(75196), Strings.GetString(75221));
+                        int newAcbNetPort = CfgValues.Read<int>(Strings.GetString(75248), ConstantTable.ValueLookup(81752));
+                        string newDriveIpAddress = CfgValues.Read<string>(Strings.GetString(75269), Strings.GetString(75298));
+                        int newDriveNetPort = CfgValues.Read<int>(Strings.GetString(75325), ConstantTable.ValueLookup(81756));
+                        bool newLogAcb3Coms = CfgValues.Read<bool>(Strings.GetString(75356), ConstantTable.ValueLookup(81760) != 0);
+                        bool newLogLenzeComs = CfgValues.Read<bool>(Strings.GetString(75379), ConstantTable.ValueLookup(81764) != 0);
                         // for the data acquisition for the motor sim electrical period
-                        ElectricalDuration = CfgValues.Read<Quantity>(Strings.GetString(75404),
+                        Quantity newElectricalDuration = CfgValues.Read<Quantity>(Strings.GetString(75404),
                                                                     new Quantity(ConstantTable.LabelLookup(81768), (Quantity.ConditionKind)ConstantTable.ValueLookup(81776)));
                         // Lower bound: a configured duration below the constant-table threshold is
                         // replaced with a fixed constant-table value rather than being rejected.
-                        if (Quantity.IsLess(ElectricalDuration, new Quantity(ConstantTable.LabelLookup(81780), (Quantity.ConditionKind)ConstantTable.ValueLookup(81788))))
+                        if (Quantity.IsLess(newElectricalDuration, new Quantity(ConstantTable.LabelLookup(81780), (Quantity.ConditionKind)ConstantTable.ValueLookup(81788))))
                         {
-                            ElectricalDuration = new Quantity(ConstantTable.LabelLookup(81792), (Quantity.ConditionKind)ConstantTable.ValueLookup(81800));
+                            newElectricalDuration = new Quantity(ConstantTable.LabelLookup(81792), (Quantity.ConditionKind)ConstantTable.ValueLookup(81800));
                         }
                         // The default here is ServicePeriod's own value before this call. A
                         // missing key therefore leaves the previous value in place, unlike the
                         // other entries, which fall back to constants.
-                        ServicePeriod = CfgValues.Read<Quantity>(Strings.GetString(75664), ServicePeriod);
-                        RollingAvDeliveryPoints = CfgValues.Read<int>(Strings.GetString(75441), ConstantTable.ValueLookup(81804));
-                        SmokeAlarmfitted = CfgValues.Read<bool>(Strings.GetString(75488), ConstantTable.ValueLookup(81808) != 0);
+                        Quantity newServicePeriod = CfgValues.Read<Quantity>(Strings.GetString(75664), ServicePeriod);
+                        int newRollingAvDeliveryPoints = CfgValues.Read<int>(Strings.GetString(75441), ConstantTable.ValueLookup(81804));
+                        bool newSmokeAlarmFitted = CfgValues.Read<bool>(Strings.GetString(75488), ConstantTable.ValueLookup(81808) != 0);
                         // then get the Pcan values processed
-                        PcanUsbDeviceID = CfgValues.Read<uint>(Strings.GetString(75521), (uint)ConstantTable.ValueLookup(81812));
-                        PcanPortAdd = CfgValues.Read<uint>(Strings.GetString(75552), (uint)ConstantTable.ValueLookup(81816));
-                        PcanBaudRate = CfgValues.Read<uint>(Strings.GetString(75575), (uint)ConstantTable.ValueLookup(81820));
-                        PcanLenzeAdd = CfgValues.Read<uint>(Strings.GetString(75608), (uint)ConstantTable.ValueLookup(81824));
+                        uint newPcanUsbDeviceId = CfgValues.Read<uint>(Strings.GetString(75521), (uint)ConstantTable.ValueLookup(81812));
+                        uint newPcanPortAdd = CfgValues.Read<uint>(Strings.GetString(75552), (uint)ConstantTable.ValueLookup(81816));
+                        uint newPcanBaudRate = CfgValues.Read<uint>(Strings.GetString(75575), (uint)ConstantTable.ValueLookup(81820));
+                        uint newPcanLenzeAdd = CfgValues.Read<uint>(Strings.GetString(75608), (uint)ConstantTable.ValueLookup(81824));
+
+                        // Every value is in hand, so the settings change together from here on.
+                        // The array slots go first because they are the only indexed writes.
+                        SSDataRdrs[ConstantTable.ValueLookup(81720)] = newFirstRdr;
+                        SSDataRdrs[ConstantTable.ValueLookup(81736)] = newSecondRdr;
+                        ACBIPAddress = newAcbIpAddress;
+                        ACBNetPort = newAcbNetPort;
+                        DriveIPAddress = newDriveIpAddress;
+                        DriveNetPort = newDriveNetPort;
+                        LogACB3Coms = newLogAcb3Coms;
+                        LogLenzeComs = newLogLenzeComs;
+                        ElectricalDuration = newElectricalDuration;
+                        ServicePeriod = newServicePeriod;
+                        RollingAvDeliveryPoints = newRollingAvDeliveryPoints;
+                        SmokeAlarmfitted = newSmokeAlarmFitted;
+                        PcanUsbDeviceID = newPcanUsbDeviceId;
+                        PcanPortAdd = newPcanPortAdd;
+                        PcanBaudRate = newPcanBaudRate;
+                        PcanLenzeAdd = newPcanLenzeAdd;
                         // The result changes only after every value has been read and assigned.
                         bCfgOK = (ConstantTable.ValueLookup(81828) != 0);
                     }
@@ -211,9 +233,9 @@
             }
             catch (System.Exception ex)
             {
-                // Values assigned before the exception keep their new values, and later ones keep
-                // their old values. The message text comes from SingletonHolder122.Call applied to
-                // the exception.
+                // An entry that cannot be read leaves every property at its previous value,
+                // because nothing is assigned until all of them have been read. The message text
+                // comes from SingletonHolder122.Call applied to the exception.
                 ActionEventArgs ddMsg = new ActionEventArgs(SingletonHolder122.Call(ex),
                                              string.Format(Localizer.Translate(Strings.GetString(58819)), Strings.GetString(8307), AppSettings.ConfigFilePath),
                                              null, (ActionEventArgs.ActionKind)ConstantTable.ValueLookup(81840),
@@ -258,8 +280,9 @@
                 CmsWtr.DocumentType = Strings.GetString(75169);
                 CmsWtr.FormatVersion = Strings.GetString(64260);
 
-                // Each key string here is the one LoadSettings reads. Adding a setting needs both
-                // a Read there and a Write here with the same key.
+                // Each key string here is the one LoadSettings reads. Adding a setting needs a
+                // Read there, an assignment after the last Read there, and a Write here with the
+                // same key.
                 CfgValues.Write(Strings.GetString(68716), SSDataRdrs[ConstantTable.ValueLookup(81860)].ToText());
                 CfgValues.Write(Strings.GetString(68477), SSDataRdrs[ConstantTable.ValueLookup(81864)].ToText());
                 CfgValues.Write(Strings.GetString(75196), ACBIPAddress);
